Increasing or setting an item's durability ignores the item's durability maximum, so a strong enough effect leaves the item with more durability than it is allowed to have. Both operations should stop at the maximum and still report success. An item already above its maximum should not lose durability when increased, a maximum of zero or below should not act as a limit, and reductions should work as they do today.

IncreaseDurability hands levels * 4 straight to ChangeValue, and SetDurability hands level*4 straight to SetValue. Neither reads DurabilityMaximum; the only check that follows is whether Durability has dropped to zero or below, which marks the item destroyed. The lower end is therefore guarded and the upper end is open, and the maximum statistic means nothing to these two calls. An item with Durability 12 and a maximum of 16 that gets two levels of increase ends at 20 today, and setting level 5 on the same item also gives 20.

I want both operations to share one rule for the upper bound, so I put it in a small private helper, LimitToMaximum, which takes a proposed durability and returns it, or the maximum when the proposal is higher. SetDurability can pass its result directly to SetValue. IncreaseDurability works with a difference, so it limits the target value and then derives the change from it. With 12 and 16 the target of 20 becomes 16 and ChangeValue receives 4 instead of 8, while setting level 5 stores 16. I considered letting ChangeValue run in full and then writing the maximum over the result, but that would place a second value on top of a change made under an ExistenceCondition. Passing a smaller change keeps one entry under one condition, which is probably what lets the statistic system withdraw it cleanly.

Returning a failure when the full amount does not fit is the other option. I prefer to keep Success: the effect code for increase and set returns our result directly, so a partly useful repair would start to count as a failed effect.

Some cases need care. If an item is already at 20 with a maximum of 16, the limited target is 16 and the difference would be -4, so an increase would cost durability; I floor the change at zero and the item stays at 20. SetDurability replaces the value, so there the limit simply applies. A maximum of zero or below is not used as a limit, because setting level 3 would otherwise store 0 and the following check would destroy the item. Zero or negative levels bypass the limit in IncreaseDurability, so wear and destruction behave as now, and setting level 0 still gives 0. The comments on both methods promise the plain multiple of 4 and have to mention the limit, and the summary of SetDurabilityMaximum, which compares itself with SetDurability, should say that the maximum is not limited.

Tests should pin 12 plus two levels at maximum 16 giving 16, and an increase that fits, such as 4 plus two levels giving 12. They should also cover 20 at maximum 16 staying at 20 on an increase, set level 5 giving 16, set level 3 with maximum 0 giving 12, and a negative increase that still destroys the item. I also want to check with a conditional effect that GetValue reflects conditional values when the limit is computed; the existing destruction check already relies on that, so it probably does.

@@ -144,9 +144,17 @@
 			int levels, ExistenceCondition condition)
 		{
 			EntityStatistic es = Repository.Game.StatisticSystem.GetEntityStatistic(item);
-			// Each level is worth 4 durability points, so levels = 2 adds 8 and a negative level
-			// subtracts; the condition is passed through to the statistic system.
-			es.ChangeValue(StatisticKey.Durability, condition, levels * 4);
+			// Each level is worth 4 durability points, so levels = 2 adds up to 8 and a negative
+			// level subtracts; the condition is passed through to the statistic system.
+			int change = levels * 4;
+			if (change > 0)
+			{
+				// Only the part that fits below the maximum is added. An item that is already
+				// above its maximum keeps its value instead of losing durability.
+				int current = es.GetValue(StatisticKey.Durability);
+				change = Math.Max(0, LimitToMaximum(es, current + change) - current);
+			}
+			es.ChangeValue(StatisticKey.Durability, condition, change);
 			if (es.GetValue(StatisticKey.Durability) <= 0)
 			{
 				item.IsDestroyed = true;
@@ -218,14 +226,27 @@
 			return SystemExecutionResult.Success;
 		}
 		/// <summary>
-		/// Sets Durability to level times 4 under the given condition, so level 0 gives 0 and
-		/// destroys the item.
+		/// Returns the given durability, lowered to the DurabilityMaximum statistic if it is higher.
+		/// A maximum of zero or below is no limit, as applying it would destroy the item.
+		/// </summary>
+		private static int LimitToMaximum(EntityStatistic es, int durability)
+		{
+			int maximum = es.GetValue(StatisticKey.DurabilityMaximum);
+			if (maximum > 0 && durability > maximum)
+			{
+				return maximum;
+			}
+			return durability;
+		}
+		/// <summary>
+		/// Sets Durability to level times 4 under the given condition, but not above the maximum.
+		/// Level 0 gives 0 and destroys the item.
 		/// </summary>
 		public SystemExecutionResult SetDurability(PersistEntity initiator, PersistEntity item, int level,
 			ExistenceCondition condition)
 		{
 			EntityStatistic es = Repository.Game.StatisticSystem.GetEntityStatistic(item);
-			es.SetValue(StatisticKey.Durability, condition, level*4);
+			es.SetValue(StatisticKey.Durability, condition, LimitToMaximum(es, level*4));
 			if (es.GetValue(StatisticKey.Durability) <= 0)
 			{
 				item.IsDestroyed = true;
@@ -233,7 +254,7 @@
 			return SystemExecutionResult.Success;
 		}
 		/// <summary>
-		/// Works like SetDurability but for the maximum, and a zero or negative result does not
+		/// Works like SetDurability but for the maximum, which is not limited itself, and a zero or negative result does not
 		/// destroy the item.
 		/// </summary>
 		public SystemExecutionResult SetDurabilityMaximum(PersistEntity initiator, PersistEntity item, int level,
